When the audio streamer options page loads, one setting that cannot be shown stops every setting after it from being loaded. The page then displays leftover values for those fields, and saving it writes the leftovers over good stored settings.

Each setting should load independently, with any failure traced under that setting's name. On save, a setting that failed to load should stay as stored unless the user has since changed its value on the page. Everything else should be saved as it is now. A single bad value must not cost users the rest of their configuration.

LoadOptionSettings assigns ten settings to ten properties inside a single try block. The first exception leaves the block, so the assignments that ran keep their effect and the rest never happen. The catch traces one message and the method returns normally, so neither the caller nor the user learns that the page is only partly filled.

That would be a display problem only, if it were not for SaveOptionSettings. It copies the same ten properties back to the settings object and calls Save, with no knowledge of how the load went. Whatever an unreached property happens to hold is treated as the user's choice. So a failure that begins as one bad value ends as several good stored values being replaced.

A concrete case makes this clear. Suppose the assignment to ResponseTimeoutTimerInterval throws, probably because the control behind it refuses an out-of-range number, and suppose the stored stream port is 8000 while the stream box still holds 0. Today DeviceName, DeviceDescription and RemotePort are loaded, and the other seven, counting the timeout itself, are not. StreamerStreamPort stays 0. If the user fixes the device name and saves, 0 is written over 8000, along with leftovers in the other unreached settings.

With the new behaviour the same load traces an error naming SettingDefaultResponseTimeout and carries on, so StreamerStreamPort becomes 8000 and the remaining five settings after the timeout load too. On save, 8000 is written back as 8000. The timeout is the only setting that did not load, and if its field has not been touched, its stored value is left alone instead of being overwritten by the leftover on the page.

Loading each setting separately needs a small helper that runs one assignment and catches its exception. I pass the assignment as an anonymous delegate through MethodInvoker, which Windows Forms already provides, so no new delegate type or import is needed. The typed property access stays inside each delegate, which means the compiler still checks the setting name and its type on the loading side. The alternative of ten try blocks in a row would do the same work with far more repetition.

Independent loading alone is not enough, because the one setting that failed would still be overwritten on save. Blocking the whole save after any failure would be safe but would stop the user from saving anything, including the corrected value that cures the problem. Skipping failed settings unconditionally is no better, since a correction typed into the field would be dropped silently. So I remember, for each failed setting, the value the page holds right after the failure, and skip it on save only while the page still holds that value.

To compare and store uniformly, I gather the ten property values in one dictionary keyed by setting name. The save loop then goes through the settings object's string indexer, which is probably what the typed properties use underneath. Every one of these settings is currently assigned in both directions between property and setting without a cast, so the boxed value should have exactly the type the indexer expects. The cost is that a misspelled name on the saving side surfaces at run time as a traced error, so the names have to match the existing ones letter for letter.

Gathering first has a modest side benefit. If reading one of the page's properties throws, that now happens before any setting has been assigned, whereas today the settings object would already hold some of the new values. An exception during the assignments themselves behaves as before: the remaining ones are skipped, Save is not reached, and the outer catch traces it.

The record has to be kept honest over time. It is cleared at the start of each load, so RestoreDefaultOptionSettings, which resets and then reloads, starts clean. A setting is also dropped from the record once it has been written. Otherwise a user who saves 8000 for a failed stream port and then goes back to 0 without reloading would find the 0 ignored, because it matches the value remembered from the failure.

One ambiguity remains. If the leftover value is exactly what the user wants, leaving the field alone looks the same as not having noticed it, and the stored value is kept. I accept that, because the error trace names the setting and keeping stored data is the safer guess. Likewise, if the settings store as a whole cannot be read, every setting fails in turn, and the trace shows ten messages instead of one. That is noisier but accurate.

For callers nothing changes in shape. The page that embeds this control calls LoadOptionSettings and SaveOptionSettings without arguments, and both keep their signatures and still trace rather than throw. Saving without having loaded first also works as it does now, because the record is empty and all ten values are written. The comments that describe the all-or-nothing load and the field-by-field mirror stop being true, so they need rewording, including the summary at the top.

A test should pin down four things. With one setting arranged to fail, the settings after it must still appear on the page. Saving straight afterwards must leave the failed setting's stored value untouched while the others are written. Changing the failed field and saving must store the new value, and changing it back and saving again must store that too. Finally, an ordinary load and save with no failures must leave all ten settings equal to what the page shows.

@@ -4,6 +4,8 @@
  * open the preset list manager and the audio file list manager as modal dialogs.
  * LoadOptionSettings copies the application settings into the inherited properties and into
  * StreamerStreamPort, and SaveOptionSettings copies them back and persists them.
+ * A setting that fails to load does not stop the others, and saving leaves it as stored unless
+ * its value on the page has changed since.
  * RestoreDefaultOptionSettings resets the settings store and then calls LoadOptionSettings so the
  * controls show the defaults. All three methods trace any exception instead of throwing it.
  * InitializeTreeNode gives the page its tree node and title, both drawn from DEFAULT_TITLE.
@@ -35,6 +37,12 @@
         /// InitializeTreeNode, so the page heading and its tree entry match.
         /// </summary>
         public const string DEFAULT_TITLE = "Audio Streamer";
+
+        /// <summary>
+        /// Holds the name of each setting that failed to load, with the value the page showed
+        /// right after the failure.
+        /// </summary>
+        private readonly Dictionary<string, object> unloadedSettings = new Dictionary<string, object>();
         
         //
         // this holds a reference to the components contained in this component
@@ -283,24 +291,22 @@
             try
             {
                 // load the values from the program settings
-                DeviceName = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultDeviceName;
-                // Every setting is loaded inside one try block, so an exception on one assignment
-                // keeps the values already loaded and skips the rest. For example, a failure on
-                // the stream port setting leaves the other nine fields loaded and the stream box
-                // unchanged.
-                DeviceDescription = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultDeviceDescription;
+                // Each setting is loaded on its own, so a failure on one leaves the others loaded.
+                unloadedSettings.Clear();
+                LoadSetting("SettingDefaultDeviceName", delegate { DeviceName = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultDeviceName; });
+                LoadSetting("SettingDefaultDeviceDescription", delegate { DeviceDescription = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultDeviceDescription; });
                 // The control port setting goes to RemotePort, and SaveOptionSettings writes
                 // RemotePort back into the same setting, so the round trip stays consistent.
-                RemotePort = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultControlPort;
-                ResponseTimeoutTimerInterval = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultResponseTimeout;
-                ResponseTimeoutRetries = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultRetryAttempts;
-                SendBufferSize = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultSendBufferSize;
-                SocketTimeOut = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultSocketTimeout;
-                StatusTimerInterval = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultStatusTimerInterval;
-                WebPagePort = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultWebPagePort;
+                LoadSetting("SettingDefaultControlPort", delegate { RemotePort = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultControlPort; });
+                LoadSetting("SettingDefaultResponseTimeout", delegate { ResponseTimeoutTimerInterval = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultResponseTimeout; });
+                LoadSetting("SettingDefaultRetryAttempts", delegate { ResponseTimeoutRetries = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultRetryAttempts; });
+                LoadSetting("SettingDefaultSendBufferSize", delegate { SendBufferSize = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultSendBufferSize; });
+                LoadSetting("SettingDefaultSocketTimeout", delegate { SocketTimeOut = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultSocketTimeout; });
+                LoadSetting("SettingDefaultStatusTimerInterval", delegate { StatusTimerInterval = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultStatusTimerInterval; });
+                LoadSetting("SettingDefaultWebPagePort", delegate { WebPagePort = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultWebPagePort; });
                 // The only value here that lands in a control added by this class rather than the
                 // base page.
-                StreamerStreamPort = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultStreamPort;
+                LoadSetting("SettingDefaultStreamPort", delegate { StreamerStreamPort = AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultStreamPort; });
             }
             catch (Exception ex)
             {
@@ -314,8 +320,8 @@
         #region public override void SaveOptionSettings()
 
         /// <summary>
-        /// Mirrors LoadOptionSettings field by field, so any new setting must be added to both
-        /// methods to survive a save and reload.
+        /// Stores the values listed by GetShownValues, so any new setting must be added there and
+        /// to LoadOptionSettings to survive a save and reload.
         /// </summary>
         public override void SaveOptionSettings()
         {
@@ -326,18 +332,18 @@
             try
             {
                 // save the values in the program settings
-                AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultDeviceName = DeviceName;
                 // If any assignment throws, the remaining ones are skipped and Save is never
                 // reached, so nothing from that attempt is persisted.
-                AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultDeviceDescription = DeviceDescription;
-                AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultControlPort = RemotePort;
-                AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultResponseTimeout = ResponseTimeoutTimerInterval;
-                AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultRetryAttempts = ResponseTimeoutRetries;
-                AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultSendBufferSize = SendBufferSize;
-                AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultSocketTimeout = SocketTimeOut;
-                AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultStatusTimerInterval = StatusTimerInterval;
-                AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultWebPagePort = WebPagePort;
-                AudioStreamerLibrary.Properties.Settings.Default.SettingDefaultStreamPort = StreamerStreamPort;
+                foreach (KeyValuePair<string, object> shown in GetShownValues())
+                {
+                    // keep the stored value if it failed to load and the page still shows the leftover
+                    object leftover;
+                    if (unloadedSettings.TryGetValue(shown.Key, out leftover) && object.Equals(leftover, shown.Value))
+                        continue;
+
+                    AudioStreamerLibrary.Properties.Settings.Default[shown.Key] = shown.Value;
+                    unloadedSettings.Remove(shown.Key);
+                }
 
                 // Without Save the new values exist only in the in-memory settings object for the
                 // current run.
@@ -377,6 +383,46 @@
                 // display status
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + "::RestoreDefaultOptionSettings: Error restoring default option settings: " + ex.ToString());
             }
+        }
+
+        #endregion
+
+        #region private helpers for loading and saving single settings
+
+        /// <summary>
+        /// Runs the assignment for one setting; a failure is traced and remembered, not thrown.
+        /// </summary>
+        private void LoadSetting(string settingName, MethodInvoker assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                // display status
+                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + "::LoadSetting: Error loading " + settingName + ": " + ex.ToString());
+                unloadedSettings[settingName] = GetShownValues()[settingName];
+            }
+        }
+
+        /// <summary>
+        /// Returns the values currently on the page, keyed by the name of the setting they belong to.
+        /// </summary>
+        private Dictionary<string, object> GetShownValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("SettingDefaultDeviceName", DeviceName);
+            values.Add("SettingDefaultDeviceDescription", DeviceDescription);
+            values.Add("SettingDefaultControlPort", RemotePort);
+            values.Add("SettingDefaultResponseTimeout", ResponseTimeoutTimerInterval);
+            values.Add("SettingDefaultRetryAttempts", ResponseTimeoutRetries);
+            values.Add("SettingDefaultSendBufferSize", SendBufferSize);
+            values.Add("SettingDefaultSocketTimeout", SocketTimeOut);
+            values.Add("SettingDefaultStatusTimerInterval", StatusTimerInterval);
+            values.Add("SettingDefaultWebPagePort", WebPagePort);
+            values.Add("SettingDefaultStreamPort", StreamerStreamPort);
+            return values;
         }
 
         #endregion
